The launcher's single-instance tests leave room for real faults to pass. The hand-over case remembers only the most recent command line it was given, so one delivered twice looks the same as one delivered once, and nothing shows that a second later start arrives separately and intact. Nothing shows either that a name taken elsewhere leaves other names free. The case with a taken mutex also just assumes it really got hold of it. Please make these cases pin down the whole rule, with every existing check kept and a taken mutex reported as an ordinary test failure.

The hand-over test subscribes a handler that assigns `e.Arguments` to a single `received` variable, sends `open` and `project.prj`, and compares that variable with the same two strings. An assignment keeps only the last value. The test therefore knows what the last delivery contained, but not how many deliveries there were or whether something came in before the send.

Take a fault where the instance raises the event twice for one call. Under the present lines `received` is set to `open`, `project.prj`, then set to the same content again, and the assertion passes. In the real launcher that would probably mean a project being opened twice. If the handler appends to a list instead, the same fault leaves two entries and `Assert.Single` fails. On a correct run the list holds exactly one array, and `Assert.Single` returns it for the same content comparison as today.

A list also lets me cover what happens after the first hand-over. One running instance can receive any number of later starts, and today only one is tried. I want a second send with a different file, followed by a check that there are two entries, that the first is still what it was and that the second is the new one. That catches a relay that stops after one delivery, and one that merges command lines or replays the old one. I also assert that the list is empty before the first send, so that looking up and winning a name is shown not to deliver anything by itself.

For the second command line I use `second project.prj`, with a space inside the argument. The call takes an array and the event hands out an array, so the boundary between arguments should survive. If the transport ever joined and split on spaces, the second entry would have three elements instead of two and the comparison would fail. I infer from the array types that this holds today; it still has to be confirmed by running the test.

The other half of the rule is what a taken name means. The present test holds one mutex on a second thread and shows that the matching name is not first and reports -1 as its session. It says nothing about other names. An implementation that used one mutex for everything, or one that gave up on all names once any was taken, could satisfy it. The missing case holds one name and asks for a different one at the same time: the first must be refused, the second must win and report the session of the current process.

That case needs the same thread, the same two events and the same careful release. Copying the block would leave two versions of the most delicate code here, so I turn the existing scaffold into a helper that takes the name and the checks to run while the mutex is held. The existing test then keeps its lookup and both assertions as the body it passes in. A fixture shared by the class would be the alternative, but it would keep the mutex for the duration of every test, whereas each of these cases wants it held only around its own assertions.

Moving this code makes one weakness worth fixing. `new Mutex(true, ...)` gives initial ownership only when the call creates the mutex. If a mutex of that name already exists, the thread gets a handle but not ownership, and the present code goes on regardless: it signals `held`, waits, and calls `ReleaseMutex`. That call throws an `ApplicationException` on a plain thread with nothing to catch it, which takes the whole test process down rather than failing one test.

The constructor overload with an `out` argument tells me whether the mutex was created, and therefore owned. Suppose some other process already has the mutex behind `held`. Today the assertions may even pass, because the name really is taken, and then the release brings the run down. With the new lines `owned` is false, the helper fails with a message that names `held`, and the thread skips the release it is not entitled to. On a clean machine `owned` is true and the sequence is as before. The flag is written before `held.Set()` and read after `held.Wait()`, so the reading thread sees the settled value.

The check on `owned` belongs on the test's own thread and inside the `try`, not in the thread delegate. An assertion thrown in the delegate would be unhandled again, and one placed before the `try` would skip the cleanup in `finally` and leave the holder waiting. The body runs in the same `try`, so a failing assertion there is treated just as one is now.

The new case uses names of its own, `held-beside` and `free-beside`. The first test asserts that a repeated lookup returns the same object, so an instance probably keeps its decision for the life of the process. Reusing `held` would let the new test see an answer settled by the other one, and reusing `tests` would make a win depend on which test ran first. With separate names the order does not matter.

One limit remains. The relay is reached through a shared `Instance`, so a command line raised by another test at the same moment would also land in the list. The present variable has the same exposure, since a foreign delivery would overwrite it, so I do not add filtering. No launcher code changes, and the opening comment needs to mention the two command lines and the additional case.

@@ -1,11 +1,12 @@
 /*
  * Tests the launcher's single-instance logic and its licence check without starting any UI. The
- * first test wins a named instance and passes a command line through the shared
+ * first test wins a named instance and passes two command lines through the shared
  * ExternalCommandRelay. The second has another thread hold the mutex behind a name, so that the
- * name reports no first instance and no session. The last test expects Initialize to be refused in
- * this environment.
+ * name reports no first instance and no session. The third holds one name and wins another beside
+ * it. The last test expects Initialize to be refused in this environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Alrinor.Sprout.Branding;
@@ -28,8 +29,9 @@
             // As the second test shows by taking the mutex behind "held", each name stands for a
             // system-wide mutex.
             var instance = SingleInstance.GetInstanceByName("tests");
-            string[] received = null;
-            EventHandler<ExternalCommandEventArgs> handler = (_, e) => received = e.Arguments;
+            // Every delivery is kept, so that a doubled or a lost one shows up in the count.
+            var received = new List<string[]>();
+            EventHandler<ExternalCommandEventArgs> handler = (_, e) => received.Add(e.Arguments);
             // The relay is a singleton shared across tests, so the handler is removed in finally
             // to keep it from firing in later tests.
             ExternalCommandRelay.Instance.CommandLineReceived += handler;
@@ -41,11 +43,22 @@
                 Assert.Same(instance, SingleInstance.GetInstanceByName("tests"));
                 Assert.Equal(Process.GetCurrentProcess().SessionId, instance.GetSessionId());
 
-                // The arguments are asserted right after this call returns, so delivery to the
+                // Winning the name delivers nothing by itself.
+                Assert.Empty(received);
+
+                // The arguments are asserted right after each call returns, so delivery to the
                 // relay's handlers has finished by then.
                 instance.SendCommandLine(new[] { "open", "project.prj" });
 
-                Assert.Equal(new[] { "open", "project.prj" }, received);
+                Assert.Equal(new[] { "open", "project.prj" }, Assert.Single(received));
+
+                // A further start arrives as a command line of its own, and an argument with a
+                // space in it stays one argument.
+                instance.SendCommandLine(new[] { "open", "second project.prj" });
+
+                Assert.Equal(2, received.Count);
+                Assert.Equal(new[] { "open", "project.prj" }, received[0]);
+                Assert.Equal(new[] { "open", "second project.prj" }, received[1]);
             }
             finally
             {
@@ -56,18 +69,53 @@
         [Fact]
         public void MutexHeldElsewhere_IsNotFirstInstance_AndAnUnreachableFirstGivesNoSession()
         {
+            WhileMutexIsHeld("held", () =>
+            {
+                var instance = SingleInstance.GetInstanceByName("held");
+
+                Assert.False(instance.IsFirstInstance);
+                // -1 is what the instance reports when it is not first and cannot reach the
+                // first instance.
+                Assert.Equal(-1, instance.GetSessionId());
+            });
+        }
+
+        [Fact]
+        public void NameBesideAHeldOne_IsStillFirstInstance()
+        {
+            // Both names belong to this test alone, so no other test has settled them before.
+            WhileMutexIsHeld("held-beside", () =>
+            {
+                var taken = SingleInstance.GetInstanceByName("held-beside");
+                var free = SingleInstance.GetInstanceByName("free-beside");
+
+                Assert.NotSame(taken, free);
+                Assert.False(taken.IsFirstInstance);
+                Assert.True(free.IsFirstInstance);
+                Assert.Equal(Process.GetCurrentProcess().SessionId, free.GetSessionId());
+            });
+        }
+
+        /// <summary>
+        /// Runs the body while another thread owns the mutex behind the given instance name.
+        /// </summary>
+        private static void WhileMutexIsHeld(string name, Action body)
+        {
             using (var held = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
             {
                 // A mutex must be released by the thread that owns it, so a dedicated thread takes
                 // it and keeps it until told to let go.
+                var owned = false;
                 var holder = new Thread(() =>
                 {
-                    using (var mutex = new Mutex(true, "com.alrinor.apps.infinity.held"))
+                    using (var mutex = new Mutex(true, "com.alrinor.apps.infinity." + name, out owned))
                     {
                         held.Set();
                         release.Wait();
-                        mutex.ReleaseMutex();
+                        // Releasing a mutex that is not owned would throw on this thread.
+                        if (owned)
+                            mutex.ReleaseMutex();
                     }
                 });
                 holder.Start();
@@ -76,12 +124,8 @@
                 held.Wait();
                 try
                 {
-                    var instance = SingleInstance.GetInstanceByName("held");
-
-                    Assert.False(instance.IsFirstInstance);
-                    // -1 is what the instance reports when it is not first and cannot reach the
-                    // first instance.
-                    Assert.Equal(-1, instance.GetSessionId());
+                    Assert.True(owned, "The mutex behind \"" + name + "\" is already taken.");
+                    body();
                 }
                 finally
                 {
